Reading an item's attributes spells out the same mandatory-property check eight times: for ID, Type, SubType, ReadOnly, NonStatic, IsPar, ListMember and ArraySize. Each copy has its own lookup, null test, message text and throw, and only the property name differs. Anyone rewording the message or adding a property has to repeat the whole thing and can easily leave the wrong name in the text. The rule for a missing mandatory property should be stated once and applied to all eight. Items must load as they do now, with the same values, the same check order, and the same exception type and message.

The code that fills the item's attributes works property by property. For each one it calls options.Properties.Find with a literal name, tests the result for null, builds strError with String.Format, throws a UserException with that text and _Services, and otherwise unboxes prop.Value into a field of attributes. The first six lines of that sequence are the same every time except for the property name, and they occur eight times.

The name is also written twice in each copy, once as the argument to Find and once inside the escaped quotes of the message. Nothing ties the two together. If someone copies the ArraySize block to support a new property and changes only the lookup, the program compiles and works until the property is missing, and then the exception names ArraySize. All eight pairs agree today, so this is a maintenance hazard and not a live fault.

The part that really varies is the last line of each block. ID, ReadOnly, NonStatic, IsPar and ArraySize are unboxed as int, ListMember is cast to string, and Type and SubType go through int to ItemAttributes.ItemType. That line carries the information a reader wants, and at present it sits under six lines of boilerplate each time. The split is therefore clear: finding a property or failing is common, and interpreting its value is particular to the property.

I will put the common half in a private method, FindRequiredProperty, which takes the options and a name, returns the IProperty when it exists and throws when it does not. The name is passed once and used for both the lookup and the message, so the two can no longer disagree. Each of the eight places becomes a single assignment to prop, followed by the cast that is already there.

I considered returning the value itself, or a generic version that also casts. A generic cast would suit the int and string fields, but Type and SubType need the step through int, and moving the unboxing would mean proving again that a wrongly boxed value still fails in the same way. Returning IProperty leaves every assignment exactly as it is, so the cast behaviour is not in question. A table of names and setters driven by a loop would be heavier than the problem deserves and would hide the types that the present lines show plainly.

Take an item whose IsPar property is missing while the five checked before it are present. Under the present lines Find("IsPar") gives null, and the exception text is: Не найдено обязательное свойство "IsPar" для элемента, followed by the value of options.Kind. Under the new lines the method receives "IsPar", Find returns null again, and the format string puts the name in its first placeholder and options.Kind in its second. The resulting text is identical, and _Services is still passed as the second argument.

Now take an item whose ID property holds a boxed 7. Today Find returns a property that is not null, the check is skipped and attributes._ID becomes 7. With the new method the same property object comes back, and the untouched line (int)prop.Value gives 7 again. If the ID were boxed as a long, the lookup would succeed in both versions and the cast would throw InvalidCastException in both, because the new method never looks at Value.

Order matters when more than one property is absent. If both SubType and ArraySize are missing, the present code reports SubType, because that check comes first and throws before the later one is reached. I keep the calls in the same sequence and make each one immediately before its own assignment, so SubType is still the one reported. Collecting all the missing names into one message might be friendlier, but it would change the text, and that is a separate decision.

The format string needs some care, since the name moves from literal text to an argument. The placeholder for the kind shifts from {0} to {1}, and the name takes {0} inside the escaped quotes. The arguments must be passed in that order, otherwise the message would still read almost sensibly with the two swapped. The method has to be an instance method because it hands _Services to the exception. It can stay private, as nothing outside this class needs it.

A test should build options with all eight properties and check each field, including the enum values for Type and SubType and the string for ListMember. It should then leave out each property in turn and compare the full exception text with the present wording, which guards both the names and the placeholder order. One more case with two properties missing would fix which is reported first. The options would probably have to be a small fake of IElementOptions; whether a suitable one already exists still has to be checked.

@@ -83,79 +83,51 @@
                 return attributes;
 
             //ID
-			prop = options.Properties.Find("ID");
-            if (prop == null)
-            {
-                string strError = String.Format("Не найдено обязательное свойство \"ID\" для элемента {0}", options.Kind);
-                throw new UserException(strError, _Services);
-            }
+            prop = FindRequiredProperty(options, "ID");
             attributes._ID = (int)prop.Value;
 
             //Type
-            prop = options.Properties.Find("Type");
-            if (prop == null)
-            {
-                string strError = String.Format("Не найдено обязательное свойство \"Type\" для элемента {0}", options.Kind);
-                throw new UserException(strError, _Services);
-            }
+            prop = FindRequiredProperty(options, "Type");
             attributes._Type = (ItemAttributes.ItemType)(int)(prop.Value);
 
             //SubType
-            prop = options.Properties.Find("SubType");
-            if (prop == null)
-            {
-                string strError = String.Format("Не найдено обязательное свойство \"SubType\" для элемента {0}", options.Kind);
-                throw new UserException(strError, _Services);
-            }
+            prop = FindRequiredProperty(options, "SubType");
             // SubType is stored as the same ItemType enum as Type, through an int unboxing.
             attributes._SubType = (ItemAttributes.ItemType)(int)(prop.Value);
 
             //ReadOnly
-            prop = options.Properties.Find("ReadOnly");
+            prop = FindRequiredProperty(options, "ReadOnly");
+            attributes._ReadOnly = (int)(prop.Value);
+
+            //NonStatic
+            prop = FindRequiredProperty(options, "NonStatic");
+            attributes._NonStatic = (int)(prop.Value);
+
+            //IsPar
+            prop = FindRequiredProperty(options, "IsPar");
+            attributes._IsPar = (int)(prop.Value);
+
+            //ListMember
+            prop = FindRequiredProperty(options, "ListMember");
+            attributes._ListMember = (string)(prop.Value);
+
+            //ArraySize
+            prop = FindRequiredProperty(options, "ArraySize");
+            attributes._ArraySize = (int)(prop.Value);
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Finds a mandatory property, or throws UserException naming it and the element kind.
+        /// </summary>
+        private IProperty FindRequiredProperty(IElementOptions options, string name)
+        {
+            IProperty prop = options.Properties.Find(name);
             if (prop == null)
-            {
-                string strError = String.Format("Не найдено обязательное свойство \"ReadOnly\" для элемента {0}", options.Kind);
-                throw new UserException(strError, _Services);
-            }
-            attributes._ReadOnly = (int)(prop.Value);
-
-            //NonStatic
-            prop = options.Properties.Find("NonStatic");
-            if (prop == null)
-            {
-                string strError = String.Format("Не найдено обязательное свойство \"NonStatic\" для элемента {0}", options.Kind);
-                throw new UserException(strError, _Services);
-            }
-            attributes._NonStatic = (int)(prop.Value);
-
-            //IsPar
-            prop = options.Properties.Find("IsPar");
-            if (prop == null)
-            {
-                string strError = String.Format("Не найдено обязательное свойство \"IsPar\" для элемента {0}", options.Kind);
-                throw new UserException(strError, _Services);
-            }
-            attributes._IsPar = (int)(prop.Value);
-
-            //ListMember
-            prop = options.Properties.Find("ListMember");
-            if (prop == null)
-            {
-                string strError = String.Format("Не найдено обязательное свойство \"ListMember\" для элемента {0}", options.Kind);
-                throw new UserException(strError, _Services);
-            }
-            attributes._ListMember = (string)(prop.Value);
-
-            //ArraySize
-            prop = options.Properties.Find("ArraySize");
-            if (prop == null)
-            {
-                string strError = String.Format("Не найдено обязательное свойство \"ArraySize\" для элемента {0}", options.Kind);
-                throw new UserException(strError, _Services);
-            }
-            attributes._ArraySize = (int)(prop.Value);
-
-            return attributes;
+                throw new UserException(String.Format("Не найдено обязательное свойство \"{0}\" для элемента {1}", name, options.Kind), _Services);
+
+            return prop;
         }
 
         public void TimerSpySend(DateTime now)
